The callbacks for feed shares and link shares carry the same result handling twice, differing only in which pending request they answer. A fix to one can easily miss the other, and both write the same share info. The login, share and app request callbacks also each spell out the same closing steps for every failure. Please reduce this to one place for share results and one for reporting a failed result. Callers must notice nothing: same callbacks, same user data, same error texts, same log output, and the error still readable when the callback runs.

OnFeedShare and OnShare are two private callbacks with one body between them. Each looks up a pending pack, takes its userData, logs the raw result, then goes through error text, cancellation, non-empty raw JSON and a generic failure in that order. The only thing that differs is the CallbackType given to GetListenPack: FeedShare in one, Share in the other. Both take a Facebook.Unity.IShareResult, both write m_ShareInfo, and both read postId on success.

That makes the copy pure cost. If the response handling ever needs to change, say because the post identifier arrives under another key, someone has to remember that two methods must move together. If only one moves, GetShareInfo starts to mean something slightly different depending on which kind of share ran last, and nothing in the code would point that out.

There is a smaller repetition underneath. In OnLogin, in both share callbacks and in OnAppRequest, every failure branch stores a text in an info object, logs that text, and calls CallAction with false and the userData. The storing step differs, because the login, share and app request data live in separate fields. The logging and answering steps are the same each time, and with three failure branches per callback they make up a good part of these methods.

For the shares I move the body into HandleShareResult, which takes the result and the CallbackType, and leave OnFeedShare and OnShare as one-line methods that pass their own type. Keeping the two named methods means the places that hand them to the SDK need no change. The type has to be an argument because a feed share and a link share are registered under different types, and the answer must reach the right one. I could pass lambdas to the SDK instead, but that would touch the request methods and hide the type inside a call argument.

For failures I add CallFailure, which takes the pack, the error text and the userData, logs the text and answers with false. I keep it beside the other pack methods, since answering a pack is what it does. The assignment to the info object stays in each callback, because m_LoginInfo, m_ShareInfo and m_AppRequestInfo are separate objects of separate classes. Pulling the assignment in would need a common base type or a setter delegate, which is more machinery than one assignment deserves.

I also consider a single method that decides between error, cancelled and unknown for all three result types. It would remove more branches, but it would turn the readable if chain into a text that is null on success, and it would reshape OnLogin and OnAppRequest much further. The chain itself is easy to follow; the duplicated share body is the real hazard, so I stop at that and the shared tail.

Order matters in the failure path. Today the error text is in the info object before CallAction runs, so a caller who reads GetShareInfo or GetLoginInfo inside the callback finds it there. The new lines keep that: the assignment comes first, then CallFailure logs and answers. I put a short comment in CallFailure, because a later reader could otherwise be tempted to store the error after the call.

Take a feed share the user cancels, with no error text and Cancelled true. Under the present lines OnFeedShare finds the FeedShare pack, logs the raw result, sets m_ShareInfo.error to "User Cancelled", logs that, and answers the pack with false. Under the new lines OnFeedShare passes CallbackType.FeedShare on, HandleShareResult finds the same pack, logs the raw result, sets the same text, and CallFailure logs it and answers with false. The two log entries come in the same order.

Now take a link share whose raw result is {"postId":"42"}, with no error and no cancellation. Today OnShare decodes it, sets m_ShareInfo.postID to "42" and answers the Share pack with true. Afterwards the same decode and assignment happen in HandleShareResult with type equal to CallbackType.Share, so the same pack gets the same answer. A result with no error, no cancellation and no raw text still ends in "Unknown Error" on either route.

One detail in OnLogin deserves a look. Its first branch logs result.Error, whereas the other branches log the field they have just set. Since the line before assigns result.Error to m_LoginInfo.error, passing the field to CallFailure logs the same text. The share callbacks also leave an older error in m_ShareInfo when a later share succeeds. That may be worth a separate look, but clearing it would be visible to callers, so it stays as it is.

If no pack is pending when a share result arrives, GetListenPack probably returns null, which the userData line already allows for. The new code hands that null to CallAction just as the old code does, so nothing new can fail there. The comment above the old OnFeedShare describes branch order and the postId handling, which now belong to the common method, so I move that description there and give OnFeedShare a short one of its own. The remark on OnShare, that it mirrors OnFeedShare but answers the Share pack, remains true.

A test should pin down the type routing above all: with a feed share and a link share both pending, a result delivered to OnShare must answer only the link share, and the reverse for OnFeedShare. Beyond that, each of the three failure kinds should be driven through login, share and app request, checking that the callback gets false with its own userData and that the matching info object already holds the error at that moment. The program calls FBAPI.Instance.Init(), and neither that method nor any other public signature changes, so no caller needs to be touched.

@@ -128,15 +128,13 @@
 			{
 				m_LoginInfo.error = result.Error; 
 				
-				Utility.DebugLog(result.Error);  
-				CallAction(pack, false, userData);  
+				CallFailure(pack, m_LoginInfo.error, userData);
 			} 
 			else if (result.Cancelled)
 			{
 				m_LoginInfo.error = "User Cancelled"; 
 				
-				Utility.DebugLog(m_LoginInfo.error);  
-				CallAction(pack, false, userData);   
+				CallFailure(pack, m_LoginInfo.error, userData);
 			}   
 			else if(Utility.StringCheck(result.RawResult))
 			{   
@@ -163,8 +161,7 @@
 			{
 				m_LoginInfo.error = "Unknown Error";  
 				
-				Utility.DebugLog(m_LoginInfo.error);  
-				CallAction(pack, false, userData);     
+				CallFailure(pack, m_LoginInfo.error, userData);
 			}
 		}
 		
@@ -301,12 +298,20 @@
     	} 
 		
 		/// <summary>
-		/// Same branch order as OnLogin; on success the postId field of the JSON goes into the
-		/// ShareInfo that Share also writes.
+		/// Answers the pack registered under FeedShare.
 		/// </summary>
 		private void OnFeedShare(Facebook.Unity.IShareResult result)
 		{
-			ListenPack pack = GetListenPack(CallbackType.FeedShare);	
+			HandleShareResult(result, CallbackType.FeedShare);
+		}
+		
+		/// <summary>
+		/// Common to OnFeedShare and OnShare, with the same branch order as OnLogin; type picks the
+		/// pack to answer, and on success the postId field of the JSON goes into the ShareInfo.
+		/// </summary>
+		private void HandleShareResult(Facebook.Unity.IShareResult result, CallbackType type)
+		{
+			ListenPack pack = GetListenPack(type);	
 			object userData = pack != null ? pack.userData : null; 
 			
 			Utility.DebugLog(result.RawResult);  
@@ -314,15 +319,13 @@
 			{
 				m_ShareInfo.error = result.Error; 
 				
-				Utility.DebugLog(m_ShareInfo.error);    
-				CallAction(pack, false, userData);  
+				CallFailure(pack, m_ShareInfo.error, userData);
 			} 
 			else if (result.Cancelled)
 			{
 				m_ShareInfo.error = "User Cancelled"; 
 				
-				Utility.DebugLog(m_ShareInfo.error);  
-				CallAction(pack, false, userData);   
+				CallFailure(pack, m_ShareInfo.error, userData);
 			}   
 			else if(Utility.StringCheck(result.RawResult))
 			{
@@ -335,8 +338,7 @@
 			{
 				m_ShareInfo.error = "Unknown Error";  
 				
-				Utility.DebugLog(m_ShareInfo.error);  
-				CallAction(pack, false, userData);    
+				CallFailure(pack, m_ShareInfo.error, userData);
 			}
 		} 
 		
@@ -362,38 +364,7 @@
 		/// </summary>
 		private void OnShare(Facebook.Unity.IShareResult result)
 		{
-			ListenPack pack = GetListenPack(CallbackType.Share);	
-			object userData = pack != null ? pack.userData : null; 
-			
-			Utility.DebugLog(result.RawResult);  
-			if (Utility.StringCheck(result.Error))
-			{
-				m_ShareInfo.error = result.Error; 
-				
-				Utility.DebugLog(m_ShareInfo.error);    
-				CallAction(pack, false, userData);  
-			} 
-			else if (result.Cancelled)
-			{
-				m_ShareInfo.error = "User Cancelled"; 
-				
-				Utility.DebugLog(m_ShareInfo.error);  
-				CallAction(pack, false, userData);   
-			}   
-			else if(Utility.StringCheck(result.RawResult))
-			{
-				Hashtable data = (Hashtable)MiniJSON.jsonDecode(result.RawResult);  				 
-				m_ShareInfo.postID = Utility.LoadString(data["postId"], string.Empty);
-				
-				CallAction(pack, true, userData);  
-			}
-			else
-			{
-				m_ShareInfo.error = "Unknown Error";  
-				
-				Utility.DebugLog(m_ShareInfo.error);  
-				CallAction(pack, false, userData);    
-			}
+			HandleShareResult(result, CallbackType.Share);
 		}
 	    
 		public FBAPI.ShareInfo GetShareInfo()
@@ -426,15 +397,13 @@
 			{
 				m_AppRequestInfo.error = result.Error; 
 				
-				Utility.DebugLog(m_AppRequestInfo.error);    
-				CallAction(pack, false, userData);  
+				CallFailure(pack, m_AppRequestInfo.error, userData);
 			} 
 			else if (result.Cancelled)
 			{
 				m_AppRequestInfo.error = "User Cancelled"; 
 				
-				Utility.DebugLog(m_AppRequestInfo.error);  
-				CallAction(pack, false, userData);   
+				CallFailure(pack, m_AppRequestInfo.error, userData);
 			}   
 			else if(Utility.StringCheck(result.RawResult))
 			{
@@ -450,8 +419,7 @@
 			{
 				m_AppRequestInfo.error = "Unknown Error";  
 				
-				Utility.DebugLog(m_AppRequestInfo.error);  
-				CallAction(pack, false, userData);    
+				CallFailure(pack, m_AppRequestInfo.error, userData);
 			}
 		}
 		
@@ -536,6 +504,13 @@
 			}
 		}
 		
+		private void CallFailure(ListenPack pack, string error, object userData)
+		{
+			// Callers store the error in their info object first, so the callback can read it there.
+			Utility.DebugLog(error);
+			CallAction(pack, false, userData);
+		}
+		
 		//Listen Pack Method for API ============================================= END
 
 
